A game context message can end up holding a mix of two server states. If a message that already has data is deserialized again, any value missing from the new data, including a change event version of zero, keeps its old value. If applying a patch throws part way, the values written so far stay and the message remains open to outside modification. A fresh deserialization should show only what the new data contains. A failed patch should leave values, recorded properties and lock state as they were, with the exception still reaching the caller.

The message has two moments when server data goes in: deserialization and patching. Both can leave it in a state that no server response ever described. The class summary promises a frozen version context, so whoever reads it assumes that the values belong together. I want that to hold after a second read and after a patch that goes wrong.

For deserialization, the hook that runs first says it clears previous data, but it only replaces DeserializedProperties and drops the lock. The values themselves stay. That is harmless on a fresh instance, where everything is null or zero anyway. It matters on an instance that is read into again, because protobuf-net only assigns members that occur in the data. A member that is absent never reaches its setter, so nothing overwrites the old value.

ChangeEventVersion makes this more than a theoretical gap. It carries DefaultValue(0), and its own comment says that a zero is not written and the setter is then not called. A server that legitimately reports zero therefore looks exactly like one that reports nothing, and the earlier number survives. The change event controller copies context.ChangeEventVersion into the events it builds, so a stale number there would travel onward with them.

Take a message holding system data version "v1", change event version 3 and patch id "p1". It is read again from data carrying "v2", a zero version and no patch id. Today the result is "v2", 3 and "p1", while the fresh record mentions only SystemDataVersion, so the values and the record disagree. With the values cleared first, the same read gives "v2", 0 and null, which is what the data says.

The clearing belongs in that first hook, next to the replacement of the record, because it is the last point before new values arrive. I write the backing fields directly instead of using the property setters. The setters go through setProperty, which would record each null or zero as if it had come from the network, and at that point would also trip over the lock. Marking the member as required so that zero is always written would cure only one member and would alter what goes over the wire, so I leave the serialization attributes alone.

The two public fields, contentCdnVersion and cdnVersion, are easy to miss here. They bypass setProperty, so they never appear in the record, and walking the record to find what to clear would skip them. They can go stale in the same way as the others, so they have to be named explicitly. Their comment should say so, since anyone adding another such field will need to know it.

Patching has a different flaw with the same effect. Patch lowers the lock, calls the base implementation and raises the lock again on the next line. If the base call throws, that last line never runs. Suppose the context holds "v1" and 3, and a patch brings "v2" and 4 but fails after the first value is written. Today the context is left with "v2" and 3, the record names the new system data version, and any caller can then assign to the properties without getting the exception. With a rollback it is back at "v1" and 3, with the old record, and locked.

A bare finally that raises the lock would be shorter, but it would freeze the half-applied values in place, which is arguably worse than leaving them open. So I take copies of the five values, the record and the lock flag before the base call, and put them back in a catch that rethrows. The record needs a real copy, because setProperty writes into the existing dictionary and a saved reference would simply show the new entries. The bare throw keeps the original exception for the caller. The flag goes back to its earlier value, so a message that was never frozen does not become frozen through a failure. A successful patch still ends frozen, as it does now.

Two consequences deserve a check. Clearing assumes that each deserialization delivers a complete context; if some code fills an existing context from partial data and counts on the rest surviving, it would now lose those values. The controller creates a separate message for its patch, so that path probably does not depend on merging. After a failed patch DeserializedProperties is also a different dictionary instance, but the deserialization hook already swaps it, so holding on to the old reference was never safe.

Tests should deserialize twice into one instance, the second time with a zero version and no patch id or CDN versions, and expect zero and nulls. For patching, a case is needed where the base call throws after at least one value has been written; it should check the values, the record, the exception and that the setters still refuse. The existing expectation that a patch with only SystemDataPatchId leaves "v1" in place has to keep holding, since clearing happens only on deserialization and never on a patch target.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Version context from the server. After deserialization it is frozen: the three property
     /// setters throw, except while a patch or a new deserialization is being applied.
+    /// A new deserialization starts from empty values, and a patch that throws leaves the message
+    /// as it was, so the values never mix two server states.
     /// </summary>
     [System.Serializable]
     [ProtoContract]
@@ -42,7 +44,8 @@
         #region Content Data information
         /// <summary>
         /// These two fields bypass setProperty, so they are neither locked by freezing nor
-        /// recorded.
+        /// recorded. Clearing before a deserialization and rolling back a failed patch therefore
+        /// have to name them explicitly.
         /// </summary>
         [ProtoMember(2)]
         public string contentCdnVersion;
@@ -56,7 +59,8 @@
         
         /// <summary>
         /// With DefaultValue(0), protobuf-net does not write a zero version. On reading, the setter
-        /// is then not called, so no entry is recorded for it.
+        /// is then not called, so no entry is recorded for it; the zero comes from clearValues,
+        /// which runs before each deserialization.
         /// </summary>
         [ProtoMember(4, Name="changeEventVersion")]
         [System.ComponentModel.DefaultValue(0)]
@@ -117,10 +121,25 @@
             DeserializedProperties[propertyName] = value;
         }
         
+        /// <summary>
+        /// Empties all values. Writes the fields directly, so that nothing is recorded as
+        /// deserialized and the lock does not matter.
+        /// </summary>
+        private void clearValues()
+        {
+            _systemDataVersion = null;
+            contentCdnVersion = null;
+            cdnVersion = null;
+            _changeEventVersion = 0;
+            _systemDataPatchId = null;
+        }
+
         [ProtoBeforeDeserialization]
         public void BeforeDeserialization()
         {
-            // Clear previous data.
+            // Clear previous data. Values that are absent from the new data are never assigned,
+            // so the old ones have to go here.
+            clearValues();
             DeserializedProperties = new Dictionary<string, object>();
             _frozen = false;
         }
@@ -134,9 +153,32 @@
 
         protected override void Patch(ProtobufMessage patchMessage)
         {
+            bool wasFrozen = _frozen;
+            string oldSystemDataVersion = _systemDataVersion;
+            string oldContentCdnVersion = contentCdnVersion;
+            string oldCdnVersion = cdnVersion;
+            uint oldChangeEventVersion = _changeEventVersion;
+            string oldSystemDataPatchId = _systemDataPatchId;
+            var oldProperties = new Dictionary<string, object>(DeserializedProperties);
+
             // Only temporarily set it to false during patching process so that we are able to modify server data.
             _frozen = false;
-            base.Patch(patchMessage);
+            try
+            {
+                base.Patch(patchMessage);
+            }
+            catch
+            {
+                // Do not keep a half-applied patch.
+                _systemDataVersion = oldSystemDataVersion;
+                contentCdnVersion = oldContentCdnVersion;
+                cdnVersion = oldCdnVersion;
+                _changeEventVersion = oldChangeEventVersion;
+                _systemDataPatchId = oldSystemDataPatchId;
+                DeserializedProperties = oldProperties;
+                _frozen = wasFrozen;
+                throw;
+            }
             _frozen = true;
         }
 
